The furnace and oven fuel picker can show at most ten fuel types. If the player's package holds more kinds of fuel than that, the extra kinds are still collected into the picker's list but never get a slot on screen. They cannot be tapped, so they can never be loaded into the converter.

The picker should show every fuel type the package currently holds, however many there are, and each one should be selectable. Nothing should change for players with ten or fewer fuel types.

The fuel picker is built once, in the fuel section of InstanceItems. That code allocates `uiFuelEntrys` as a fixed array of 10 and creates one prefab instance per slot. Each instance is laid out horizontally at `fuelListFirstPos` plus `fuelListOffset` times its index, gets a `UIConverterFuelSelectEvent` wired back to this screen, and starts hidden. The comment there states the limit plainly: the picker shows at most 10 fuel types.

RefreshFuelList is where the limit bites. When asked to rebuild the id list, it walks every index of `itemPackage.itemCountList` and adds each item id with a positive count whose property marks it as fuel. Nothing caps that list. The display loop that follows, however, only runs over `uiFuelEntrys.Length`, activating slot j when j is below `fuelIdList.Count` and hiding it otherwise.

Suppose the package holds twelve distinct fuel items. `fuelIdList` gets twelve ids, slots 0 through 9 show the first ten, and the last two ids have no slot at all. HandleAddFuelEvent finds the tapped entry by searching `uiFuelEntrys` for a match and then calls SetFuel with the id at the same index. A fuel without a slot can therefore never be chosen. It stays in the package with no way into the converter from this screen.

With ten or fewer fuel types, say four, the same code shows four slots, leaves six hidden, and behaves correctly. That case has to keep working exactly as it does now.

The obvious alternative is simply raising the constant, for example to 20 or 50. That only moves the ceiling, and it pays for unused prefab instances on every first opening. The other option is paging the picker the way the craft queue is paged through `uiCenterOnPage`. That would need new page flags and layout work the fuel dialog does not have. The fuel list is already a `UIScrollView`, and slots are placed by index along one axis, so extra slots placed further along the row scroll naturally. Growing the pool on demand fits what is already there.

So I keep an initial pool of ten, created exactly as today, and let the pool grow whenever the id list is longer than the array. The pool never shrinks. Surplus slots are already hidden by the existing else branch of the display loop, so a package that drops from twelve fuel types back to three simply leaves nine slots hidden. That matches how the first ten behave today.

To avoid writing the slot setup twice, I move the per-slot creation into its own method. It instantiates the prefab under `fuelList`, positions it by index, attaches the select event, hides it and returns the entry. InstanceItems then loops over the initial pool and calls it. A second method takes a required count, returns at once if the array is already large enough, and otherwise grows `uiFuelEntrys` with `Array.Resize` and creates the new tail slots with the same helper. `System` is already imported, so no new import is needed. Because the new slots use the same index-based position, slot 10 lands at first position plus ten offsets, directly after slot 9.

The growth call belongs in RefreshFuelList, between the id-list rebuild and the display loop. Every path that can lengthen `fuelIdList` goes through that spot: ShowDialogFuel passes true on every opening, SetFuel passes true when a type runs out or an old fuel returns, and RevertFuel passes true when a returned unit brings a type back. I make the call unconditional rather than only inside the rebuild branch. It costs one comparison, and it guarantees the display loop always covers the whole list.

RevertFuel can grow the pool while the dialog is already open. For example, eleven fuel types are in the package, one is loaded down to its last unit, and the player returns it, so it becomes the twelfth type. In that case I rebuild the fuel panel's draw calls right after creating the new slots, using the same `fuelPanel.RebuildAllDrawCalls()` that ShowDialogFuel already uses, so the new widgets render straight away. When growth happens during ShowDialogFuel, the panel is rebuilt again a moment later. That is redundant but harmless. I deliberately do not reset the scroll position on growth, because that would jump the list under the player's finger in the middle of the dialog.

Re-allocating the array means `uiFuelEntrys` is a different array object after growth. The element references stay the same: the first ten entries keep their identities, so anything holding an entry, such as the tutorial's lookup through GetFuelEntry, still gets the same object. As far as I know nothing else in the program holds the array itself. The scene setup probably assigns the fuel list, panel, first position and offset but does not touch the entry array, which InstanceItems allocates anyway.

HandleAddFuelEvent and GetFuelEntry need no logic change, but their premises now differ. The first indexes `uiFuelEntrys[i]` for every i below `fuelIdList.Count`. Today that is only safe because the tapped entry is always among the first ten, so the loop breaks before reaching index 10. After the change the pool is at least as long as the list whenever the list is displayed, so the indexing is safe outright, and I note that in a comment. GetFuelEntry keeps its double bound, and I reword its comment to say the pool is grown to cover the list. `uiFuelEntrys`, which has no doc today, gains one describing a pool that grows. The starting size becomes a named private constant in place of the bare 10 in InstanceItems.

The tutorial paths are unaffected. GetFuelEntry still returns the slot matching a fuel id, and tutorial packages almost certainly hold far fewer than ten fuel types, so no growth ever happens there. `btList` also stays as it is. Fuel slots were never added to it, because they belong to the dialog that is open while those other buttons are disabled, and new slots follow the same rule.

A test should pin down both sides. A package with exactly ten fuel types should open the dialog with ten active slots and a ten-entry pool. A package with twelve should open with twelve active slots whose sprites follow `fuelIdList`, and tapping the twelfth should load that fuel through SetFuel. There should also be a case where returning fuel with RevertFuel brings an eleventh type back while the dialog is open: the pool should grow to eleven and the new slot should show a count of 1. Finally, after the package drops back to three types, reopening should leave the pool at its larger size with only the first three slots active.

@@ -43,6 +43,38 @@
 		this.RefrshCurrentMaterial();
 	}
 
+	private NewUIItemPackageEntry CreateFuelEntry(int index)
+	{
+		GameObject fuelObject = NGUITools.AddChild(this.fuelList.gameObject, this.prefabFuelList);
+		fuelObject.transform.localPosition = this.fuelListFirstPos.localPosition + new Vector3(this.fuelListOffset * (float)index, 0f, 0f);
+		NewUIItemPackageEntry fuelEntry = fuelObject.GetComponent<NewUIItemPackageEntry>();
+		UIConverterFuelSelectEvent uIConverterFuelSelectEvent = fuelEntry.imgBt.gameObject.AddComponent("UIConverterFuelSelectEvent") as UIConverterFuelSelectEvent;
+		uIConverterFuelSelectEvent.uiConverter = this;
+		// Fuel slots start hidden; RefreshFuelList activates the ones in use.
+		fuelObject.SetActiveRecursively(false);
+		return fuelEntry;
+	}
+
+	/// <summary>
+	/// Grows the fuel slot pool to at least count slots. The pool never shrinks; surplus slots
+	/// stay hidden.
+	/// </summary>
+	private void EnsureFuelEntryCount(int count)
+	{
+		int oldLength = this.uiFuelEntrys.Length;
+		if (count <= oldLength)
+		{
+			return;
+		}
+		Array.Resize<NewUIItemPackageEntry>(ref this.uiFuelEntrys, count);
+		for (int i = oldLength; i < count; i++)
+		{
+			this.uiFuelEntrys[i] = this.CreateFuelEntry(i);
+		}
+		// The dialog may already be open, for example when RevertFuel brings a fuel type back.
+		this.fuelPanel.RebuildAllDrawCalls();
+	}
+
 	public NewUIItemCraftEntry GetCraftEntry(int craftID)
 	{
 		// Matches on the product item id (itemTo), not on the compound id held in itemIdList.
@@ -58,8 +90,8 @@
 
 	public NewUIItemPackageEntry GetFuelEntry(int fuelID)
 	{
-		// Only the first fuelIdList.Count entries are live, and there are at most
-		// uiFuelEntrys.Length of them.
+		// Only the first fuelIdList.Count entries are live. RefreshFuelList grows the pool to
+		// cover the list, so the uiFuelEntrys.Length bound only guards a list not yet refreshed.
 		for (int i = 0; i < this.uiFuelEntrys.Length && i < this.fuelIdList.Count; i++)
 		{
 			if (this.fuelIdList[i] == fuelID)
@@ -95,6 +127,8 @@
 		if (this.isShowingDialogFuel)
 		{
 			MonoInstance<AudioManager>.instance.PlayButtonSound();
+			// RefreshFuelList keeps uiFuelEntrys at least as long as fuelIdList, so every listed
+			// fuel has a slot.
 			for (int i = 0; i < this.fuelIdList.Count; i++)
 			{
 				if (this.uiFuelEntrys[i] == itemEntry)
@@ -223,18 +257,12 @@
 			// Placed after the last slot for now; RefreshQueue moves it behind the last active
 			// slot.
 			this.ojAddQueueCount.transform.localPosition = this.queueListFirstPos.localPosition + new Vector3(this.queueListOffset * (float)this.uiQueueEntrys.Length, 0f, 0f);
-			// Fixed pool of 10, so the picker shows at most 10 fuel types.
-			this.uiFuelEntrys = new NewUIItemPackageEntry[10];
+			// Starts with initialFuelEntryCount slots; RefreshFuelList grows the pool when the
+			// package holds more fuel types than that.
+			this.uiFuelEntrys = new NewUIItemPackageEntry[initialFuelEntryCount];
 			for (int k = 0; k < this.uiFuelEntrys.Length; k++)
 			{
-				GameObject fuelObject = NGUITools.AddChild(this.fuelList.gameObject, this.prefabFuelList);
-				fuelObject.transform.localPosition = this.fuelListFirstPos.localPosition + new Vector3(this.fuelListOffset * (float)k, 0f, 0f);
-				NewUIItemPackageEntry fuelEntry = fuelObject.GetComponent<NewUIItemPackageEntry>();
-				UIConverterFuelSelectEvent uIConverterFuelSelectEvent = fuelEntry.imgBt.gameObject.AddComponent("UIConverterFuelSelectEvent") as UIConverterFuelSelectEvent;
-				uIConverterFuelSelectEvent.uiConverter = this;
-				this.uiFuelEntrys[k] = fuelEntry;
-				// Fuel slots start hidden; RefreshFuelList activates the ones in use.
-				fuelObject.SetActiveRecursively(false);
+				this.uiFuelEntrys[k] = this.CreateFuelEntry(k);
 			}
 		}
 	}
@@ -290,6 +318,8 @@
 				}
 			}
 		}
+		// Every fuel type in the list gets a slot, however many there are.
+		this.EnsureFuelEntryCount(this.fuelIdList.Count);
 		for (int j = 0; j < this.uiFuelEntrys.Length; j++)
 		{
 			if (j < this.fuelIdList.Count)
@@ -791,7 +821,13 @@
 
 	public UIScrollView fuelList;
 
+	/// <summary>
+	/// Pool of fuel slots. It starts at initialFuelEntryCount and grows to fit fuelIdList;
+	/// slots beyond fuelIdList.Count are hidden.
+	/// </summary>
 	public NewUIItemPackageEntry[] uiFuelEntrys;
+
+	private const int initialFuelEntryCount = 10;
 
 	public List<UIButton> btList;
 
